A smart profile 2D has clear rules for which combinations of Type, ElementId and ItemLabel make sense. A None profile carries no element and no label. An Element profile needs a non-empty element. Nothing in the class lets a caller check those rules. The general constructor stores whatever it is given, and deserialized data is never checked either. A profile that says Element but points at no element can travel far before anything notices. Callers need a way to ask whether a profile is consistent, to get a readable reason when it is not, and to fail fast on demand. Existing construction must keep working exactly as it does today.

The class describes two legal shapes in its summary. A None profile has Type None, an empty ElementId and an empty ItemLabel. An Element profile has Type Element, a non-empty ElementId and an ItemLabel that may or may not be empty. IsReversed stands apart: the parameterless constructor's comment says it is stored independently of Type, so even a None profile carries a direction flag.

The specialised constructors always produce a legal shape when given a non-empty ElementId. The general constructor taking SmartProfile2DType, ElementId, ItemLabel and bool does not. Its own comment says it stores the arguments without checking them, and that callers must pass a consistent combination. The fields are also public and marked DataMember, so anyone can change them after construction, and deserialization fills them from stored data. The class states the rules, but no code enforces or even reports them.

Making the general constructor throw would be the tempting fix, but I rule it out. It changes what existing callers get today. Some code may build a profile in steps or deliberately pass placeholder values. The serializer does not run constructors anyway, so a constructor check would not cover stored data at all. A check that callers ask for is the better fit. It leaves construction and the stored format untouched and can run at any moment, including right after a profile is read back.

I am adding three public members next to the fields. GetInconsistency returns a short text naming the first rule the profile breaks, or null when it breaks none. IsConsistent is a read-only property that is true when GetInconsistency returns null. EnsureConsistent throws an InvalidOperationException carrying that same text. InvalidOperationException fits because the problem is the current state of the object, not an argument. It comes from System, which the file already imports, so no new using is needed. IsConsistent has no setter and no DataMember attribute, so the data contract still serialises exactly the four fields it has today.

The check switches on Type. For None, ElementId and then ItemLabel must equal their Empty values. For Element, ElementId must be present and not equal to ElementId.Empty, and ItemLabel is free, as the summary allows. Any other Type value gets an "unsupported type" message. The summary only defines None and Element, so the enum probably has no other members today, but a cast integer or a future member should not pass silently.

I compare with object.Equals(a, b) rather than ==. I do not know whether ElementId and ItemLabel are value types or classes, or whether they define an equality operator. object.Equals compiles either way and uses whatever Equals override they have. It also copes with a null field on either side without throwing. For the Element case I also check object.ReferenceEquals(ElementId, null). If ElementId is a class, a null left behind by incomplete stored data must count as missing, not as present. If it is a struct, the boxed value is never null, so that test is simply false and does no harm. For None, a null ElementId or ItemLabel is not equal to Empty, so it is reported. That is the conservative answer for data the constructors never produce.

IsReversed is deliberately left out of the check. The comments already establish that it is independent of Type, and every value of a bool is legal. Some comments need updating too. The general constructor's comment should point callers at the new check instead of only warning them. The class summary and the field docs for Type, ElementId and ItemLabel should say the rules are now checkable. The wording about Element allowing an empty or non-empty ItemLabel stays as it is.

Two examples show the difference. First, new SmartProfile2D(SmartProfile2DType.Element, ElementId.Empty, ItemLabel.Empty, false). Today it is stored as is and nothing complains. With the new members, IsConsistent is false, GetInconsistency returns "An Element smart profile 2D must have a non-empty ElementId.", and EnsureConsistent throws with that message. Second, the parameterless constructor gives None with both Empty values. Its IsConsistent is true, GetInconsistency returns null, and EnsureConsistent returns normally, whatever IsReversed holds.

A profile built with new SmartProfile2D(SmartProfile2DType.None, someId, ItemLabel.Empty, true) is reported with "A None smart profile 2D must have an empty ElementId." The ElementId is checked before the ItemLabel, so a None profile with both fields filled names only the ElementId problem. That order must stay fixed so the messages are predictable.

Tests should pin down several things. Every specialised constructor given a non-empty ElementId yields a consistent profile, including the Element overload without an ItemLabel. Each broken combination from the general constructor yields its exact message. Flipping IsReversed never changes the result. An out-of-range Type cast from an integer is reported as unsupported. EnsureConsistent throws InvalidOperationException with the same text GetInconsistency returns. A round trip through the data contract serializer should also show that the four stored fields are still the only data members.

@@ -8,6 +8,7 @@
 	///	None: no reference at all, Type = SmartProfile2DType.None, ElementId = ElementId.Empty, ItemLabel = ItemLabel.Empty
 	/// or
 	///	Element: reference to an element of another profile, Type = SmartProfile2DType.Element, ElementId <> ElementId.Empty, ItemLabel = ItemLabel.Empty or <> ItemLabel.Empty
+	/// Whether a profile follows these rules can be asked with IsConsistent, GetInconsistency or EnsureConsistent.
 	/// </summary>
 	[DataContract]
 	[AvailableSinceVersion(7, 17, 0, 0)]
@@ -32,6 +33,7 @@
 		{
 			// Stores the arguments without checking them against the summary rules, so callers
 			// must pass a consistent combination, for example Element with a non-empty ElementId.
+			// Use IsConsistent or EnsureConsistent afterwards to verify the combination.
 			Type = inType;
 			ElementId = inElementId;
 			ItemLabel = inItemLabel;
@@ -63,19 +65,19 @@
 		}
 
 		/// <summary>
-		/// SmartProfile2DType
+		/// SmartProfile2DType, only None and Element are consistent values
 		/// </summary>
 		[DataMember]
 		public SmartProfile2DType Type;
 
 		/// <summary>
-		/// For Element smart profile, the element
+		/// For Element smart profile, the element; must not be ElementId.Empty for Element and must be ElementId.Empty for None
 		/// </summary>
 		[DataMember]
 		public ElementId ElementId;
 
 		/// <summary>
-		/// For Element smart profile, the ItemLabel
+		/// For Element smart profile, the ItemLabel; must be ItemLabel.Empty for None
 		/// </summary>
 		[DataMember]
 		public ItemLabel ItemLabel;
@@ -85,5 +87,47 @@
 		/// </summary>
 		[DataMember]
 		public bool IsReversed;
+
+		/// <summary>
+		/// Tells whether the combination of Type, ElementId and ItemLabel follows the rules of the class summary.
+		/// IsReversed is not part of the check, as it is stored independently of Type.
+		/// </summary>
+		public bool IsConsistent
+		{
+			get { return GetInconsistency() == null; }
+		}
+
+		/// <summary>
+		/// Returns a description of the first rule of the class summary that the profile breaks,
+		/// or null when the profile is consistent.
+		/// </summary>
+		public string GetInconsistency()
+		{
+			switch (Type)
+			{
+				case SmartProfile2DType.None:
+					if (!object.Equals(ElementId, ElementId.Empty))
+						return "A None smart profile 2D must have an empty ElementId.";
+					if (!object.Equals(ItemLabel, ItemLabel.Empty))
+						return "A None smart profile 2D must have an empty ItemLabel.";
+					return null;
+				case SmartProfile2DType.Element:
+					if (object.ReferenceEquals(ElementId, null) || object.Equals(ElementId, ElementId.Empty))
+						return "An Element smart profile 2D must have a non-empty ElementId.";
+					return null;
+				default:
+					return "Unsupported smart profile 2D type: " + Type + ".";
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when the profile breaks a rule of the class summary.
+		/// </summary>
+		public void EnsureConsistent()
+		{
+			string inconsistency = GetInconsistency();
+			if (inconsistency != null)
+				throw new InvalidOperationException(inconsistency);
+		}
 	}
 }
